When an administrator edits which cameras a group may configure, a camera that belongs to no site in the hierarchy never appears in the tree, yet saving still takes the group's right to it away. The same silent loss hits a camera that joins the configuration after the tree is built. Cameras without a site should be listed directly under the all-objects root, after everything else there, checked according to the stored right. Saving should revoke only what the administrator could see and left unchecked. Groups not entitled to configure channels must still lose every channel.

The tree and the save work from two different sets of channels. The tree gets its leaves from a walk over sites, where each visited site contributes whatever its own `channels` holds. The save loops over channels of the config and decides each one by looking for its Id among the checked items. Nothing makes those two sets equal, and nothing notices when they differ.

The difference costs rights. In the branch for groups that may configure channels, a channel without a matching Id among `checkedItems` goes to `ForbidChannelToConfigure`. That is correct for a camera the administrator unchecks. It is wrong for a camera that has no leaf, because its absence from the checked list says nothing about what the administrator wants.

A small example shows it. Say the config holds Gate, Yard and Spare; Gate sits in site A, Yard sits in the root site, and Spare sits in no site. The group has a stored right to all three. Today the tree shows A with Gate under it, then Yard. The administrator changes nothing and saves. Gate and Yard match checked items and are allowed again, while Spare matches nothing and is forbidden.

With the new behaviour the same config gives A, Yard and then Spare under the root, and Spare is checked because its stored right says so. Saving untouched finds three matching Ids and allows all three. If the administrator unchecks Spare, the save forbids it, and this time that is a decision somebody makes.

I consider only protecting such channels during the save and leaving the tree alone. That stops the loss, but the editor then has no way to grant or revoke the right to a camera without a site. Showing the camera solves both halves, so the tree has to become complete first.

Showing them is not quite enough, though. The tree is built at one moment and saved at another, and the config can probably gain a channel in between from elsewhere in the configurator. Suppose Annex joins after the tree is built and already carries a right for this group. It has no leaf, so today it is forbidden. I want the save to leave it as stored, which means the builder has to remember which channels it offers.

That memory is a set of channel Ids, `_offeredChannelIds`, started afresh whenever `CreateTree` runs and filled where a leaf is made. Recording in `CreateChildItem` keeps it honest: an Id is in the set exactly when a leaf for it goes into the tree. The same set tells me after the walk which channels still lack a place, so I need no second traversal and no assumption about how a channel refers to its site.

For the unplaced channels I put leaves straight under the root instead of inventing a group header. A header needs a caption, the only fixed caption in this tree, the root's, comes from localized resources, and this change has no business requiring a new one. Because the step runs after the walk is finished, the existing sites and cameras keep their order and the extra leaves come last under the root, in config order.

In the save, the order of the questions matters. A checked channel is allowed, whether or not the set knows it, since a check is an explicit request. Only an unchecked channel raises the second question, whether the tree offers it. If it does, the right is revoked as today; if it does not, neither call is made and the stored right stands.

There is one compatibility case I want to keep. `SaveChanges` is public and can be called on a builder whose `CreateTree` has never run. An empty set there would mean that nothing is ever revoked, which is a different result from today. I leave the field null until the first build and treat null as everything being offered, so such a call still forbids every channel that is not in the list it receives.

The early return for a config without channels needs the same care. The set has to be started before that check, so that after building an empty tree the builder knows it offers nothing. If a channel then turns up before the save, it is left alone instead of falling back to the never-built case. Starting the set at the top also drops Ids remembered from a previous build.

The branch for operators and for groups without the configure flag stays as it is. There the group loses access because of what it is, not because of what is checked, so whether a leaf exists is irrelevant. I only make the comment say so, because a reader who now knows about offered channels may otherwise wonder whether the exception applies there too. The summary at the top also needs correcting, since it says every channel is either allowed or forbidden.

For callers the surface does not move. The groups editor constructs the builder with itself as the provider, the config and false for read-only, and hands it to the tree view model; that constructor and both public methods keep their signatures. What a user notices is extra leaves for cameras without a site, and rights that no longer vanish for cameras the tree does not offer. It still has to be checked that the config's channel list contains nothing that is deliberately kept out of the site hierarchy, because such entries become visible too.

Tests should pin the Gate, Yard and Spare case, both the order of the leaves and the rights after an untouched save, and then the save after Spare is unchecked. A second test adds a channel with a stored right after `CreateTree` and expects it to survive, while an offered unchecked one is forbidden. A third saves for an operator and expects every channel forbidden, including the late one. The last calls `SaveChanges` on a fresh builder with an empty list and expects every channel forbidden, as it is now.

@@ -2,9 +2,11 @@
  * Builds a tree of sites and cameras showing which channels a group may configure, and writes the
  * checked channels back as configure permissions. CreateTree walks the site hierarchy breadth
  * first from the root site. It adds a header for each site and a leaf for each channel under an
- * all-objects root, and checks each leaf for the group named by the selected-item provider.
- * SaveChanges resolves that same group by Id and then allows or forbids configuration of every
- * channel in the config.
+ * all-objects root, then puts the channels that no site holds straight under that root. Each leaf
+ * is checked for the group named by the selected-item provider.
+ * SaveChanges resolves that same group by Id. For a group that may configure channels it allows
+ * the checked channels and forbids the unchecked ones that the tree offered; a channel the tree
+ * never offered keeps its stored right. Any other group loses the right to every channel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         readonly CommonConfig _config;
         readonly bool _isReadOnly;
 
+        /// <summary>
+        /// Ids of the channels that have a leaf in the tree built last, or null while no tree has
+        /// been built. Saving revokes the right to an unchecked channel only if it was offered.
+        /// </summary>
+        HashSet<Guid> _offeredChannelIds;
+
         public ChannelsTreeBuilder(ISelectedItemProvider selectedItemProvider, CommonConfig config, bool isReadOnly)
         {
             _selectedItemProvider = selectedItemProvider;
@@ -39,6 +47,10 @@
             // The returned list holds only the root, with sites and cameras nested below it in
             // Items. With no channels at all the list stays empty and no root is shown.
             var treeItems = new List<SimpleTreeItem>();
+
+            // Started before the check for an empty config, so that an empty tree counts as
+            // offering nothing and Ids from an earlier tree are forgotten.
+            _offeredChannelIds = new HashSet<Guid>();
 
             if (_config.ChannelsConfig.SecChannels.Any() == false)
                 return treeItems;
@@ -76,7 +88,26 @@
                     CreateChildItem(ch, parItem);
             }
 
+            // Only after the whole walk is it known which channels no site holds.
+            AddUnplacedChannels(tree);
+
             return treeItems;
+        }
+
+        /// <summary>
+        /// Adds a leaf straight under the root for every channel of the config that the walk over
+        /// the sites did not reach. Without it such a channel could be neither seen nor granted.
+        /// </summary>
+        private void AddUnplacedChannels(SimpleTreeItem root)
+        {
+            // The leaves follow the items already under the root, in the order of the config.
+            foreach (var channel in _config.ChannelsConfig.SecChannels)
+            {
+                if (_offeredChannelIds.Contains(channel.Id))
+                    continue;
+
+                CreateChildItem(channel, root);
+            }
         }
 
         private void CreateHeaderItem(Queue<SecObject> sobjsToTraverse, SecObject childSobj, SimpleTreeItem parItem, Queue<SimpleTreeItem> treeItems)
@@ -109,6 +140,9 @@
                                                                  false) { IsExpanded = true };
             parItem.Items.Add(childItem);
 
+            // Every leaf is recorded here, so the set always matches what the tree shows.
+            _offeredChannelIds.Add(ch.Id);
+
             // The group is looked up again for every channel, and the check shows the stored
             // configure grant for that channel.
             var id = _selectedItemProvider.Id;
@@ -117,13 +151,32 @@
             childItem.IsChecked = _config.IsGrantedConfigureForGroup(group, ch.Id);
         }
 
+        /// <summary>
+        /// Tells whether the channel has a leaf among the checked items. Each item is cast to
+        /// ConfigureChannelTreeItem so its Id can be compared.
+        /// </summary>
+        private static bool IsAmongChecked(List<SimpleTreeItem> checkedItems, Guid channelId)
+        {
+            return checkedItems.Cast<ConfigureChannelTreeItem>().Any(a => a.Id == channelId);
+        }
+
+        /// <summary>
+        /// Tells whether the tree built last had a leaf for the channel. While no tree has been
+        /// built every channel counts as offered, so the checked items alone decide.
+        /// </summary>
+        private bool WasOffered(Guid channelId)
+        {
+            return _offeredChannelIds == null || _offeredChannelIds.Contains(channelId);
+        }
+
         public void SaveChanges(List<SimpleTreeItem> checkedItems)
         {
             var id = _selectedItemProvider.Id;
             var group = _config.GetGroupById(id);
 
             // Operators and groups without the configure flag lose configure access to every
-            // channel, whatever is checked in the tree.
+            // channel, whatever is checked in the tree and whether or not the tree offered the
+            // channel at all.
             if (group.IsOperator || group.CanConfigureChannels == false)
             {
                 foreach (var channel in _config.ChannelsConfig.SecChannels)
@@ -133,12 +186,12 @@
             {
                 foreach (var channel in _config.ChannelsConfig.SecChannels)
                 {
-                    // Every channel in the config is written, so any channel without a matching Id
-                    // among checkedItems is forbidden. Each checked item is cast to
-                    // ConfigureChannelTreeItem so its Id can be compared.
-                    if (checkedItems.Cast<ConfigureChannelTreeItem>().Any(a => a.Id == channel.Id))
+                    // A missing check means "forbid" only for a channel the user could see. One
+                    // that joined the config after the tree was built has no leaf to check, so
+                    // its stored right is left as it is.
+                    if (IsAmongChecked(checkedItems, channel.Id))
                         _config.AllowChannelToConfigure(channel.Id, group);
-                    else
+                    else if (WasOffered(channel.Id))
                         _config.ForbidChannelToConfigure(channel.Id, group);
                 }
             }
